Process instance event args carry exactly one of five kinds of change: tasks, actions, initial data, data updates or a data definition. Nothing on the args says which one. A handler has to know which event it was attached to, and guessing from the contents is unreliable, because an empty task list looks the same as args that carry no tasks at all. Let a handler ask the args directly which kind of change they hold, so that one handler can serve several events safely. Existing ways of creating and reading the args must keep working as they do today.

The args class is one container for five different payloads. Each of its five constructors stores one argument in one field and leaves the remaining fields alone. The header comment tells a handler to read the property that matches the constructor used, but the object keeps no record of which constructor that was. The rule is therefore one that a handler can only follow with knowledge from outside the args.

That matters because ProcessInstance raises all its events with this same type: tasks added, updated and completed, the same three for actions, and one event each for the data definition, the initial data and the data updates. A handler attached to a single event knows from context what to read. A handler attached to several of them, or a helper that is handed only the args, does not.

Guessing from the contents fails in two ways. The two list fields start as new empty lists, so ProcessTasks gives an empty collection both when an empty task list is passed in and when the args hold something else. _DataUpdates has no such initial value, so it stays null for any other kind, and DataUpdates calls AsReadOnly on it. Probing that property to find out what arrived ends in a NullReferenceException instead of an answer.

Two inputs make this concrete. Take args built from an empty List<ProcessTask> and args built from a ProcessDataDefinition. Today ProcessTasks.Count is 0 for both. With the new property, Kind is ChangeKind.Tasks for the first and ChangeKind.DataDefinition for the second, while ProcessTasks.Count is still 0 for both. Now take args built from a single ProcessData: reading DataUpdates throws today and still throws afterwards, but Kind is ChangeKind.InitialData, so a handler can see beforehand that DataUpdates is the wrong property to read.

I want each constructor to record its kind in a readonly field next to the payload it stores. The constructor is the only place where the answer is known for certain, since overload resolution has already picked the payload type by then. Computing the kind later by testing fields for null or for a count above zero would bring the same ambiguity back: an empty task list would match nothing, and a null ProcessData would look like no initial data. Passing the kind as an extra constructor argument would force every raising call to change, and would allow a kind that contradicts the payload. Leaving the signatures alone avoids both, and calls such as new ProcessInstanceEventArgs(added) bind exactly as they do now.

Splitting the class into five args types would also express the difference, and more strictly. But ActionsAdded and ActionsUpdated are declared as EventHandler<ProcessInstanceEventArgs>, and the other events probably are too, so every declaration and every subscriber would have to follow. An enum with one member per constructor gives handlers what they need without touching any of that. I nest it in the args class, because it means nothing outside it and a nested name cannot clash with another type in the namespace. Both the enum and the property are internal, like the class itself.

The kind describes the payload, not the event. Args for added, updated and completed tasks all report Tasks, because all three go through the same constructor and nothing passed to it distinguishes them. A handler that needs that difference still has to attach separately. I consider that the right limit here, since going further would mean changing what ProcessInstance passes. I also leave the null in _DataUpdates as it is: turning it into an empty list would quietly change what a wrong read does, and that is a separate decision from telling handlers what to read.

One trap is that Tasks is the enum's zero value, so a constructor that forgot to set the field would silently claim to carry tasks. All five constructors assign it, and a future sixth must do so too. The comments need to move with the code. The header should point to Kind as the guide to which property to read, the note on the two lists should say that emptiness does not identify the kind, and the remark in DataUpdates should name the value under which reading it is safe. Each enum member can name its matching property, so the pairing is written down once.

A test should build the args through each of the five constructors and check Kind for each one. The cases worth pinning are an empty task list and an empty action list, which must report Tasks and Actions, and a single ProcessData against a List<ProcessData>, which must report InitialData and DataUpdates respectively. It should also check that the matching property still returns the payload that was passed in, so that recording the kind is shown to leave the existing reads alone.

@@ -1,8 +1,8 @@
 /*
  * Carries one kind of process instance change to event handlers: a task list, an action list,
- * initial data, data updates or a data definition. Each constructor sets only its own field. A
- * handler should read the property that matches the constructor used, because the other fields
- * stay at their defaults.
+ * initial data, data updates or a data definition. Each constructor sets only its own payload
+ * field and records the matching kind. A handler should check Kind and read the property that
+ * belongs to it, because the other payload fields stay at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,36 @@
     internal class ProcessInstanceEventArgs : EventArgs
     {
 
+        /// <summary>
+        /// The kinds of change the args can carry, one for each constructor. Each member names
+        /// the property that holds the payload.
+        /// </summary>
+        internal enum ChangeKind
+        {
+            /// <summary>A task list; read ProcessTasks.</summary>
+            Tasks,
+
+            /// <summary>An action list; read ProcessActions.</summary>
+            Actions,
+
+            /// <summary>The initial data; read InitialData.</summary>
+            InitialData,
+
+            /// <summary>A list of data updates; read DataUpdates.</summary>
+            DataUpdates,
+
+            /// <summary>A data definition; read ProcessDataDefinition.</summary>
+            DataDefinition
+        }
+
+        readonly ChangeKind _Kind;
         readonly ProcessDataDefinition _DataDefinition;
         readonly ProcessData _InitialData;
         readonly List<ProcessData> _DataUpdates;
         /// <summary>
         /// Both lists start empty, so ProcessTasks and ProcessActions return an empty collection
-        /// when the args carry a different kind of change.
+        /// when the args carry a different kind of change. An empty collection therefore does not
+        /// tell which kind arrived; Kind does.
         /// </summary>
         readonly List<ProcessTask> _ProcessTasks = new List<ProcessTask>();
         readonly List<ProcessAction> _ProcessActions = new List<ProcessAction>();
@@ -26,26 +50,31 @@
 
         internal ProcessInstanceEventArgs(List<ProcessTask> updatedItems)
         {
+            _Kind = ChangeKind.Tasks;
             _ProcessTasks = updatedItems;
         }
 
         internal ProcessInstanceEventArgs(List<ProcessAction> updatedItems)
         {
+            _Kind = ChangeKind.Actions;
             _ProcessActions = updatedItems;
         }
 
         internal ProcessInstanceEventArgs(ProcessData data)
         {
+            _Kind = ChangeKind.InitialData;
             _InitialData = data;
         }
 
         internal ProcessInstanceEventArgs(List<ProcessData> dataUpdates)
         {
+            _Kind = ChangeKind.DataUpdates;
             _DataUpdates = dataUpdates;
         }
 
         internal ProcessInstanceEventArgs(ProcessDataDefinition dataDefinition)
         {
+            _Kind = ChangeKind.DataDefinition;
             _DataDefinition = dataDefinition;
         }
 
@@ -67,6 +96,15 @@
             get { return _ProcessTasks.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Kind of change these args carry, and so which of the other properties to read. Added,
+        /// updated and completed items share one kind, because the args hold only the list.
+        /// </summary>
+        internal ChangeKind Kind
+        {
+            get { return _Kind; }
+        }
+
         internal ProcessDataDefinition ProcessDataDefinition
         {
             get { return _DataDefinition; }
@@ -80,7 +118,7 @@
         internal ReadOnlyCollection<ProcessData> DataUpdates
         {
             // Only the constructor taking a ProcessData list sets _DataUpdates; for any other args
-            // the field stays null, so read this only on data-update events.
+            // the field stays null, so read this only when Kind is ChangeKind.DataUpdates.
             get { return _DataUpdates.AsReadOnly(); }
         }
     }
